The label placement calculation in LastZahl is hard to follow: the arrow's direction is spelled out again at every step inside deeply nested vector calls. Make the geometry readable, so that the placement rules can be checked at a glance, without moving any label.

The placement code in calculateWorld needs the vector from pointBase to point1 in five spots: the first rotation, the target up direction, the quarter turn for a tipped label, and both alignment cases. Each time it writes Vector3.Subtract(pfeil.point1, pfeil.pointBase) anew, and the alignment cases wrap it in Normalize, Scale and Subtract or Add on one line. A reader has to count brackets to see that the left case is simply the base minus a distance along the arrow. The up direction is worse, a cross product nested in a cross product.

I give the vector a name once, pfeilAchse, and its unit form another, pfeilRichtung, and name the plane normal ebenenNormale. The matrices here are already combined with operators, so using the Vector3 operators for the differences and offsets fits. I considered keeping only the unit vector, but the up direction and the tipped turn use the unnormalised one today. Switching them would change rounding just before a Math.Acos call, which is sensitive near 1, so both forms stay. The comment that speaks of the inner cross product has to follow the new name.

Take pointBase (0,0,0), point1 (2,0,0), pointHeight (0,1,0), scaleText 0.5 and capInfo.X 2. The present lines move a left label to (-1.1,0,0) and a right one to (2.1,0,0); the new ones do the same, since the direction is (1,0,0) and the distances are 1.1 and 0.1. The plane normal is (0,0,2), and crossing it with (2,0,0) gives (0,4,0), so the up direction is (0,1,0) either way.

help2 is still overwritten later, but Vector3 is a value type, so starting it from pfeilRichtung leaves that local intact for the alignment cases. Reading the arrow's points fewer times is harmless provided they are plain values, which is probably so. A test should pin the resulting matrix for both alignments, tipped and upright, on an arrow not parallel to the x axis.

@@ -184,8 +184,10 @@
             //mit Hilfe von Rotationsmatrizen auf den richtigen Pfeil drehen
             //im Winkel
             Vector3 help1 = new Vector3(1, 0, 0);
-            Vector3 help2 = Vector3.Subtract(pfeil.point1, pfeil.pointBase);
-            help2.Normalize();
+            // pfeilAchse keeps the arrow's length, pfeilRichtung is the same vector at length 1.
+            Vector3 pfeilAchse = pfeil.point1 - pfeil.pointBase;
+            Vector3 pfeilRichtung = Vector3.Normalize(pfeilAchse);
+            Vector3 help2 = pfeilRichtung;
             Vector3 axis = Vector3.Cross(help1, help2);
             axis.Normalize();
             double winkel = Math.Acos(Vector3.Dot(help1, help2) / Vector3.Length(help1) / Vector3.Length(help2));
@@ -196,18 +198,19 @@
             // Rotates the y axis in place, giving the text's up direction after the first
             // rotation.
             help1.TransformNormal(rotation1);
-            // The inner cross product is the normal of the plane through pointBase, point1 and
+            // ebenenNormale is the normal of the plane through pointBase, point1 and
             // pointHeight; crossing it with the arrow direction gives an in-plane vector at right
             // angles to the arrow, the target up direction, so the second rotation turns about the
             // arrow axis.
-            help2 = Vector3.Cross(Vector3.Cross(Vector3.Subtract(pfeil.pointHeight, pfeil.pointBase), Vector3.Subtract(pfeil.pointHeight, pfeil.point1)), Vector3.Subtract(pfeil.point1, pfeil.pointBase));
+            Vector3 ebenenNormale = Vector3.Cross(pfeil.pointHeight - pfeil.pointBase, pfeil.pointHeight - pfeil.point1);
+            help2 = Vector3.Cross(ebenenNormale, pfeilAchse);
             help2.Normalize();
             //bei gedrehtem text Ausrichtungsvektor um 90° drehen
             if (this.beschriftungsart.gekippt)
             {
                 // For a tipped label the target up direction is turned −90° about the arrow axis,
                 // so the text stands at right angles to the arrow's plane.
-                help2.TransformNormal(Matrix.RotationAxis(Vector3.Subtract(pfeil.point1, pfeil.pointBase), (float)-Math.PI / 2));
+                help2.TransformNormal(Matrix.RotationAxis(pfeilAchse, (float)-Math.PI / 2));
             }
             axis = Vector3.Cross(help1, help2);
             axis.Normalize();
@@ -223,12 +226,12 @@
                     // The left label ends a gap of 0.2·scaleText before pointBase; for example,
                     // with scaleText 0.5 and capInfo.X 2 the text starts 1.1 before pointBase and
                     // ends 0.1 before it.
-                    matrix *= Matrix.Translation(Vector3.Subtract(pfeil.pointBase, Vector3.Scale(Vector3.Normalize(Vector3.Subtract(pfeil.point1, pfeil.pointBase)), scaleText * (0.2f + this.capInfo.X))));
+                    matrix *= Matrix.Translation(pfeil.pointBase - pfeilRichtung * (scaleText * (0.2f + this.capInfo.X)));
                     break;
                 case Textausrichtung.rechts:
                     // The right label starts 0.2·scaleText beyond point1, measured along the arrow
                     // direction.
-                    matrix *= Matrix.Translation(Vector3.Add(pfeil.point1, Vector3.Scale(Vector3.Normalize(Vector3.Subtract(pfeil.point1, pfeil.pointBase)), scaleText * 0.2f)));
+                    matrix *= Matrix.Translation(pfeil.point1 + pfeilRichtung * (scaleText * 0.2f));
                     break;
             }
             return matrix;
